The characteristics panel can fade out but has no way to fade in. Show rebuilds the rows but leaves the panel's alpha and active state alone, so after a Hide the panel appears abruptly, or stays invisible, unless the caller restores it. I want an inspector option that makes Show bring the panel back with a matching fade. Hiding during the fade-in must still end cleanly hidden.

Hide starts a DOTween from a local alpha of 1 down to 0 over 0.5 seconds. It writes each step into the CanvasGroup and calls SetActive(false) when the tween completes. Show rebuilds the CharacteristicsView rows and the grid spacing, and the header comment says outright that it sets neither alpha nor active state. The two halves are asymmetric. After Hide has run, the CanvasGroup sits at alpha 0 on an inactive object. Whoever calls Show next has to restore both, and the panel then pops in with no transition. Both info screens call Show and Hide on this panel, so the gap shows up wherever it is used.

I want this to be opt-in: a serialized bool fadeInOnShow, off by default, plus a serialized fadeInDuration that defaults to the same 0.5 seconds Hide uses. With the flag off, Show behaves exactly as it does now, so existing scenes and both callers keep today's behaviour. With it on, Show finishes by activating the object, setting the CanvasGroup alpha to 0 and tweening it to 1. I put the fade after the row rebuild so the rows and spacing are already in place when the panel becomes visible. I could make Show always fade, but that changes what current callers get. A separate public FadeIn method would push the work back onto every caller, which is the problem I'm trying to remove.

Overlapping tweens are the real edge case. Today every Hide creates an independent tween that nothing keeps a handle to. If a fade-in is still running when Hide is called, the two onUpdate callbacks would fight over the same CanvasGroup alpha. If Show ran while a Hide tween was still going, that tween's onComplete would later deactivate the freshly shown panel. So I keep the current tween in a fadeTween field. A small StopFade kills it if it is still active, and both the fade-in and Hide call StopFade first. Kill without the complete flag does not fire onComplete, so a cancelled hide never deactivates the panel. Hide itself still starts from 1 and still deactivates on completion. The only new effect for Hide is that a second call cancels the first instead of running alongside it, and the end state is the same.

Some examples. Hide followed by Show with the flag off behaves as today: the panel stays inactive at alpha 0 until the caller intervenes. With the flag on, the same sequence ends with the panel active and alpha climbing from 0 to 1 over 0.5 seconds. Show followed 0.2 seconds later by Hide, with the flag on, kills the fade-in. The panel then fades from 1 to 0 and deactivates, and no late fade-in update pushes alpha back up. The header comment's claim about Show also needs updating.

A test should pin several things down. With the flag off, Show leaves alpha and active state untouched. With it on, Show ends active at alpha 1 after the duration. Hide during a fade-in ends inactive at alpha 0. Show during a hide leaves the panel active.

@@ -4,7 +4,8 @@
  * main row (a null list counts as empty) and then one per extended row. Grid spacing is 40 by 60
  * unless there are 20 or more extended rows, when the vertical gap is 0. Hide fades the
  * CanvasGroup alpha from 1 to 0 over 0.5 seconds and then deactivates the object; Show sets
- * neither alpha nor active state.
+ * neither alpha nor active state unless fadeInOnShow is set, in which case it activates the
+ * object and fades alpha from 0 to 1. Starting either fade stops the one still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,10 @@
         [SerializeField] private Button backButton;
         [SerializeField] private CharacteristicsView characteristicsPrefab;
         [SerializeField] private Transform content;
+        [SerializeField] private bool fadeInOnShow;
+        [SerializeField] private float fadeInDuration = 0.5f;
+
+        private Tween fadeTween;
 
         private ExhibitsService exhibitsService;
         private PrefabCreator prefabFactory;
@@ -76,18 +81,47 @@
                     content.GetComponent<GridLayoutGroup>().spacing = new Vector2(40, 0);
                 }
             }
+
+            if (fadeInOnShow)
+            {
+                FadeIn();
+            }
+        }
+
+        private void FadeIn()
+        {
+            StopFade();
+            gameObject.SetActive(true);
+            var alpha = 0f;
+            GetComponent<CanvasGroup>().alpha = alpha;
+            fadeTween = DOTween.To(() => alpha, v => alpha = v, 1, fadeInDuration);
+            fadeTween.onUpdate += () =>
+            {
+                GetComponent<CanvasGroup>().alpha = alpha;
+            };
+        }
+
+        private void StopFade()
+        {
+            // Killing without completing keeps a cancelled Hide from deactivating the panel.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
         }
 
         public void Hide()
         {
+            StopFade();
             var alpha = 1f;
             // The fade always starts from 1, whatever the current alpha.
-            var tween = DOTween.To(() => alpha, v => alpha = v, 0, 0.5f);
-            tween.onUpdate += () =>
+            fadeTween = DOTween.To(() => alpha, v => alpha = v, 0, 0.5f);
+            fadeTween.onUpdate += () =>
             {
                 GetComponent<CanvasGroup>().alpha = alpha;
             };
-            tween.onComplete += () =>
+            fadeTween.onComplete += () =>
             {
                 gameObject.SetActive(false);
             };
